When the pin settings for one of these pins are recalculated, some results appear with no explanation. The input type and the busy level are preset again, replacing whatever the user had picked, and the current type and current settings can end up with no choices at all. Nothing records that this happened, on which pin or why, so a puzzling pin setup can only be understood by stepping through it. We want diagnostic output for these four cases that names the pin and the deciding settings. It should be silent by default, and the resulting options and values must stay as they are.

The settings of a pin depend on each other, and several of these methods act on the user's behalf without saying so. Outside PWM mode, SetInputType assigns its options and then always writes _inputType.Current, FALL for an input and Rising otherwise; the comment there admits that this replaces the user's choice. SetBusyValue does the same for busy, LOW for TGIA and HIGH for anything else. SetCurrent and SetCurrentType each have a fall-through that sets the options to null. In all four places the outcome is visible in the window but the reason is not.

That is awkward because the outcome alone is ambiguous. An empty current type looks the same whichever condition failed, and a busy level that flips back looks like a lost click. What somebody diagnosing this needs is the pin, the value that was there before, the value that is there now and the setting that decided it. All of that is at hand at the moment of the assignment and gone right after it.

I use a TraceSource from System.Diagnostics, held in a static field and named after the class. Created with just a name, its level is Off, so nobody gets extra output unless they ask for it. Debug.WriteLine would be shorter, but it vanishes from release builds, and Trace.WriteLine would write for every pin all the time. The TraceSource route depends on the TRACE symbol being defined and on a configuration that switches the source on; both are usual for a desktop .NET Framework project, but they still have to be checked for this one.

I considered writing an entry at the top of every change handler instead. That would show that something changed, but not that a preset overrode a choice or that a setting ran out of options, and those are the two surprising outcomes. Reporting at the assignment keeps the output to what needs explaining. Replaced values go out as Information and empty option lists as Verbose, because the latter is probably the normal state for many pins and would drown the rest.

The delicate part is which previous value to report. Assigning Options may itself move Current, since a selection list commonly picks a default when its choices change. If I read the old value after that assignment, I might report the list's default rather than the user's pick. So SetInputType reads _inputType.Current before it touches the options, and SetBusy reads _busy.Current before it does. SetBusy then hands that value to SetBusyValue, which gains an overload taking the previous value; the parameterless form stays for the connect-type path and passes the value busy holds at that point.

Take a pin whose input type the user set to Both, with the direction now GpioOutput. Under the present lines SetInputType leaves Rising and says nothing. Under the new lines it still leaves Rising, and with the source enabled it writes that the input type was preset from Both to Rising by direction GpioOutput. If SetInputType runs again straight away, the previous value is Rising and the preset is Rising, so nothing is written, even if assigning the options briefly moved the selection in between.

Busy works the same way. With a GPIO output on connect type TGIA and busy at HIGH, SetBusy offers LOW and HIGH and ends on LOW, today without a trace. Afterwards it ends on LOW as well, with an entry giving HIGH, LOW and TGIA. When busy has no options, SetBusyValue still returns before assigning anything, so there is no entry because there was no preset.

For the two empty lists I write the entry before setting Options to null. That way it still shows the value being dropped, and if clearing the current type sets off further recalculation, the cause comes ahead of its consequences in the output. The current type entry carries the chip type along with the port, foot and connect type, because the branches ahead of this last one presumably test those. The current entry leaves the chip out: I don't want a diagnostic line to read the project's chip on a path that may not need it.

The comparison in TraceReplaced goes through object.Equals, which compares boxed values by content, so I need not know the declared type of Current, and a null previous value is harmless. The format string and its arguments go to TraceEvent separately, so no text is built while the source is off.

The view models are constructed from a project and a pin and added to a list of pins, and none of that is affected. A test should attach a listener, raise the level and pin down three things: one entry when a preset differs from the previous value, none when it matches, and an entry whenever the current type or current is left without options. It should also confirm that options and values come out the same with the source off and on.

@@ -9,12 +9,18 @@
 using Quaneno.Core;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Project;
+using System.Diagnostics;
 
 
 namespace Quaneno.QCode.Wpf.ViewModel.DirectKey.NY9T
 {
     internal class NY9TIOViewModel_EF : IoDirectViewModel
     {
+        /// <summary>
+        /// Explains presets that replace a value (Information) and settings left without options
+        /// (Verbose). It is off unless the source is switched on under this class name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(NY9TIOViewModel_EF));
 
         public IProject CurrentProject { get; }
         /// <summary>
@@ -113,6 +119,10 @@
                         return;
                 }
             }
+            // Written before the options go, so the entry still shows the value being dropped.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}.{1}: no current options for connect type {2} with current type {3}, current was {4}",
+                Pin.Port, Pin.Feet, _connectType.Current, _currentType.Current, _current.Current);
             _current.Options = null;
 
         }
@@ -187,6 +197,10 @@
 
             else
             {
+                // Written first, so it precedes whatever clearing the options sets off.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1}: no current type options for connect type {2} on chip {3}, current type was {4}",
+                    Pin.Port, Pin.Feet, _connectType.Current, Chip.ChipType, _currentType.Current);
                 _currentType.Options = null;
             }
 
@@ -229,10 +243,13 @@
             }
             else
             {
+                // Read before the options are assigned, because that may move the current value.
+                var previous = _inputType.Current;
                 _inputType.Options = new[] { IOArgumentType.Both, IOArgumentType.Rising, IOArgumentType.FALL };
                 // Each call replaces the user's choice: an input gets FALL and an output gets
                 // Rising.
                 _inputType.Current = _direct.Current == IOPinUsedType.GpioInput ? IOArgumentType.FALL : IOArgumentType.Rising;
+                TraceReplaced("input type", previous, _inputType.Current, "direction", _direct.Current);
             }
         }
 
@@ -256,8 +273,10 @@
             // the value from the connect type.
             if (_mode.Current == IOPinUsedType.Gpio && _direct.Current == IOPinUsedType.GpioOutput)
             {
+                // Read before the options are assigned, because that may move the current value.
+                var previous = _busy.Current;
                 _busy.Options = new[] { IOArgumentType.LOW, IOArgumentType.HIGH };
-                SetBusyValue();
+                SetBusyValue(previous);
             }
             else
             {
@@ -266,6 +285,14 @@
         }
 
         private void SetBusyValue()
+        {
+            SetBusyValue(_busy.Current);
+        }
+
+        /// <summary>
+        /// The previous value is used only to report what the preset replaced.
+        /// </summary>
+        private void SetBusyValue(object previous)
         {
             // When busy has no options, as for inputs or PWM, a connect-type change leaves its
             // value untouched.
@@ -275,6 +302,23 @@
             }
 
             _busy.Current = _connectType.Current == IOArgumentType.TGIA ? IOArgumentType.LOW : IOArgumentType.HIGH;
+            TraceReplaced("busy", previous, _busy.Current, "connect type", _connectType.Current);
+        }
+
+        /// <summary>
+        /// Reports a preset that replaced a different value, with the setting that decided it.
+        /// Nothing is written when the preset equals the value that was already there.
+        /// </summary>
+        private void TraceReplaced(string setting, object previous, object current, string decidedBy, object decidedValue)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0}.{1}: {2} preset from {3} to {4} by {5} {6}",
+                Pin.Port, Pin.Feet, setting, previous, current, decidedBy, decidedValue);
         }
 
 
